The CP commands this service offers are described twice: once where they are registered, with their names and parameters, and again where an incoming command is matched by a literal copy of its name and its arguments are read by position. If the two drift apart, CP still accepts the command, but nothing runs and no error appears. Each command's name, kind, parameters and behaviour should be stated together in one place that both registration and execution rely on. CP code must notice no difference: same command names, parameter order, results and errors.

The class has two descriptions of the same five commands. RegisterCommands builds a CmdList from the CPFunctions.Declared names, giving each entry its parameter names and its kind: a plain command, a string function or a numeric function. ExecuteCommand then switches on evarg.cmdName using string literals that repeat those names, and reads evarg.cmdParamList by index. The comment above the declared names admits the weakness, since it says that the switch and the names must change together.

What makes this worth fixing is how it fails. The switch has no default branch, so a name without a matching case falls out of it with retValue still null. Suppose the AuthenticateByLoginId constant gets a new value and the literal is forgotten. CP is then told about the new name, a macro calls it, no case matches, and the login simply does not happen. Nothing is thrown, so the catch block has nothing to report.

The parameters have a quieter version of the same problem. Authenticate is registered with hostUrl, tenantKey, userName and password, and the switch passes elements 0 to 3 in that order. All of them are strings, so if someone reorders the names at registration, every cast still succeeds and the service receives values in the wrong positions. Only a comment in the switch ties the two orders together.

The smallest remedy would be to use the declared names in the switch, but case labels need compile-time constants and these names are static readonly fields. Turning them into const would cure the spelling problem and nothing else: a command could still be registered without a case, or have a case and never be registered. I want a structure in which adding a command is one act.

So I describe each command with a small private CommandDefinition that holds Name, Kind, ParamNames and Action. CreateCommands returns the five of them as an array, RegisterCommands walks that array to fill the CmdList, and ExecuteCommand walks the same array to find what to run. An entry in the array is therefore both registered and executable, and a name exists only as the declared field.

Kind is needed because the three registration classes, CmdCommand, CmdStrFunction and CmdNumFunction, are distinct, and CP has to learn whether a call yields nothing, a string or a number. I could store ready-made registration objects in the table instead, but they probably share a base type whose name I would have to check first. A private enum with a short switch in RegisterCommands avoids that question and keeps the constructor calls in the form they have today. It also means a fresh CmdParamList is built on every registration, as now.

The array is created in the constructor and not in RegisterCommands. ExecuteCommand is public, and today it can act on a command without registration having happened first, because the switch is always there. If the table were filled during registration, an early direct call would quietly return null. Building it right after the services field is assigned keeps that behaviour, and it is safe there because CreateCommands only creates delegates and strings; the authentication service is resolved only when an action runs.

For the lookup I considered a dictionary keyed by name. With five entries, speed is no argument, and there is a small behavioural trap: a switch on a null string matches nothing and moves on, whereas a dictionary lookup with a null key throws. A plain loop comparing command.Name with evarg.cmdName keeps the current outcome for null and for unknown names, namely no match and a null retValue. String equality here is ordinal and case-sensitive, as it is in the switch.

Error handling must stay as it is. The loop sits inside the existing try block, and the delegate is invoked directly, so an exception from an action reaches the catch unchanged and without a wrapper. A missing argument still fails at the cmdParamList index, and a value of another type still fails at the String cast. The service property is also still read before the arguments are, so when several things are wrong at once the same one surfaces first.

Take the state query as an example. With a signed-in user, "AuthenticationService_IsAuthenticated_get" currently reaches its case and sets retValue to Convert.ToDouble(true), which is 1. In the new form the loop reaches the fifth definition, whose action returns the same boxed double, 1; signed out, both give 0. The value has to remain a double, because the command is still registered through CmdNumFunction.

The info function deserves the same check. Given "AuthenticationService_IAuthenticationInfo_UserDisplayName", the split on the underscore yields three tokens and the last one, UserDisplayName, is read by reflection from the info object. That logic moves intact into ReadAuthenticationInfo, including the invariant formatting and the empty string for a null value. An input ending in an unknown property name still makes GetProperty return null, so the following call throws as it does today and ends as command error 200.

Registration keeps its order as well: Authenticate, AuthenticateByLoginId, the info function, Unauthenticate and the state query. One detail shifts, in that the last two entries now join the CmdList before the loop that sets the property name variables, not after it. I take this to be harmless, because the CmdList is a local object that only reaches CP when the CmdHandler is built from it further down.

The two authentication actions and the property reader become named methods, since they carry some logic or a parameter order worth a comment. Unauthenticate and the state query are single calls, so they stay as anonymous delegates inside the table. I use a private delegate type and an array, which needs no new import. The comment on the declared names has to change too, because its warning about literal copies would no longer be true; it should point at CreateCommands instead.

A test should fake the service and the command arguments and pin down the mapping: four distinct strings to Authenticate must arrive as hostUrl, tenantKey, userName and password, and three to AuthenticateByLoginId must reach the three-argument overload. It should also check 1 and 0 from the state query, the display name from the info function, and null for a name that nobody declares. Where the registration list can be inspected, comparing its names, kinds and parameter names with today's is the other useful check, because macros probably depend on exactly those.

@@ -39,6 +39,24 @@
 
         private static TraceSource traceSource = new TraceSource("InteropServices");
 
+        /// <summary>
+        /// The single description of all CP commands: RegisterCommands announces them to CP and
+        /// ExecuteCommand runs them from here.
+        /// </summary>
+        private readonly CommandDefinition[] commands;
+
+        private enum CommandKind { Command, StringFunction, NumberFunction }
+
+        private delegate object CommandAction(CmdEventArgs evarg);
+
+        private sealed class CommandDefinition
+        {
+            internal String Name;
+            internal CommandKind Kind;
+            internal String[] ParamNames;
+            internal CommandAction Action;
+        }
+
         #region CpHooks
         private static class CpHooks
         {
@@ -56,8 +74,8 @@
             internal static class Declared
             {
                 /// <summary>
-                /// The switch in ExecuteCommand compares against literal copies of these names, so
-                /// both must change together.
+                /// Names under which CP code calls the commands. CreateCommands ties each name to
+                /// its parameters and its action.
                 /// </summary>
                 internal static readonly String Authenticate = "AuthenticationService_Authenticate";
                 internal static readonly String AuthenticateByLoginId = "AuthenticationService_AuthenticateByLoginId";
@@ -102,6 +120,7 @@
         public CPAuthenticationService(IServiceProvider services)
         {
             this.services = services;
+            commands = CreateCommands();
             SetOperatorLink();
             // Publishes the current state once CP is fully ready, even if earlier change
             // notifications were suppressed.
@@ -162,49 +181,14 @@
 
             try
             {
-                switch (evarg.cmdName)
-                {
-                    case "AuthenticationService_Authenticate":
-                        // Arguments are passed in registration order: hostUrl, tenantKey,
-                        // userName, password, each cast to String.
-                        AuthenticationService.Authenticate
-                        (
-                            (String)evarg.cmdParamList[0].Value,
-                            (String)evarg.cmdParamList[1].Value,
-                            (String)evarg.cmdParamList[2].Value,
-							(String)evarg.cmdParamList[3].Value
-                        );
+                // A name that matches no definition runs nothing and leaves the result null.
+                foreach (CommandDefinition command in commands)
+                {
+                    if (command.Name == evarg.cmdName)
+                    {
+                        retValue = command.Action(evarg);
                         break;
-                    case "AuthenticationService_AuthenticateByLoginId":
-                        // Passes hostUrl, tenantKey and loginId to the three-argument Authenticate
-                        // overload, with no user name or password.
-                        AuthenticationService.Authenticate
-                        (
-                            (String)evarg.cmdParamList[0].Value,
-                            (String)evarg.cmdParamList[1].Value,
-                            (String)evarg.cmdParamList[2].Value
-                        );
-                        break;
-                    case "AuthenticationService_AuthenticationInfo$":
-                        IAuthenticationInfo authInfo = AuthenticationService.AuthenticationInfo;
-                        // Only the text after the last underscore names the property:
-                        // "AuthenticationService_IAuthenticationInfo_UserDisplayName" yields
-                        // UserDisplayName. An unknown name makes GetProperty return null, so the
-                        // call throws and ends as command error 200.
-                        String[] tokens = ((String)evarg.cmdParamList[0].Value).Split(new String[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                        String propertyName = tokens[tokens.Length - 1];
-                        // The property is read by reflection on the runtime type and formatted
-                        // with the invariant culture; a null value becomes an empty string.
-                        retValue = Convert.ToString(authInfo.GetType().GetProperty(propertyName).GetValue(authInfo, null), CultureInfo.InvariantCulture);
-                        break;
-                    case "AuthenticationService_Unauthenticate":
-                        AuthenticationService.Unauthenticate();
-                        break;
-                    case "AuthenticationService_IsAuthenticated_get":
-                        // The boolean is returned as 1 or 0 because the command is registered as a
-                        // numeric function.
-                        retValue = Convert.ToDouble(AuthenticationService.IsAuthenticated);
-                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -249,22 +233,26 @@
             };
 
             CmdList cmdList = new CmdList();
-            CmdParamList paramList = new CmdParamList()
-                {
-                    new CmdStringParam("hostUrl"),
-                    new CmdStringParam("tenantKey"),
-                    new CmdStringParam("userName"), 
-                    new CmdStringParam("password")
-                };
-            cmdList.Add(new CmdCommand(CPFunctions.Declared.Authenticate, paramList));
-			paramList = new CmdParamList()
-                {
-                    new CmdStringParam("hostUrl"),
-                    new CmdStringParam("tenantKey"),
-                    new CmdStringParam("loginId")
-                };
-            cmdList.Add(new CmdCommand(CPFunctions.Declared.AuthenticateByLoginId, paramList));
-            cmdList.Add(new CmdStrFunction(CPFunctions.Declared.GetAuthenticationInfo, new CmdParamList() { new CmdStringParam("_propertyName") }));
+            foreach (CommandDefinition command in commands)
+            {
+                CmdParamList paramList = new CmdParamList();
+                foreach (String paramName in command.ParamNames)
+                {
+                    paramList.Add(new CmdStringParam(paramName));
+                }
+                switch (command.Kind)
+                {
+                    case CommandKind.Command:
+                        cmdList.Add(new CmdCommand(command.Name, paramList));
+                        break;
+                    case CommandKind.StringFunction:
+                        cmdList.Add(new CmdStrFunction(command.Name, paramList));
+                        break;
+                    case CommandKind.NumberFunction:
+                        cmdList.Add(new CmdNumFunction(command.Name, paramList));
+                        break;
+                }
+            }
             // For each IAuthenticationInfo property, a CP string variable is created whose value
             // is its own name without the trailing dollar. For example,
             // "AuthenticationService_IAuthenticationInfo_UserDisplayName$" holds
@@ -277,13 +265,52 @@
                 String variable = String.Format(CultureInfo.InvariantCulture, "AuthenticationService_IAuthenticationInfo_{0}", item.Name);
                 CP.SetVarString(variable + "$", variable);
             }
-            cmdList.Add(new CmdCommand(CPFunctions.Declared.Unauthenticate, new CmdParamList()));
-            cmdList.Add(new CmdNumFunction(CPFunctions.Declared.IsAuthenticated, new CmdParamList()));
 
             // ExecuteCommand becomes the callback for every command listed above.
             cmdHandler = new CmdHandler(CP.hCp, cmdList);
             cmdHandler.OnCommand = ExecuteCommand;
             cmdHandler.Install();
+        }
+
+        private CommandDefinition[] CreateCommands()
+        {
+            // Commands are registered in this order. An action reads its arguments by position, in
+            // the order of ParamNames. A number function returns a double, so a boolean is 1 or 0.
+            return new CommandDefinition[]
+            {
+                new CommandDefinition { Name = CPFunctions.Declared.Authenticate, Kind = CommandKind.Command, ParamNames = new String[] { "hostUrl", "tenantKey", "userName", "password" }, Action = ExecuteAuthenticate },
+                new CommandDefinition { Name = CPFunctions.Declared.AuthenticateByLoginId, Kind = CommandKind.Command, ParamNames = new String[] { "hostUrl", "tenantKey", "loginId" }, Action = ExecuteAuthenticateByLoginId },
+                new CommandDefinition { Name = CPFunctions.Declared.GetAuthenticationInfo, Kind = CommandKind.StringFunction, ParamNames = new String[] { "_propertyName" }, Action = ReadAuthenticationInfo },
+                new CommandDefinition { Name = CPFunctions.Declared.Unauthenticate, Kind = CommandKind.Command, ParamNames = new String[0], Action = delegate (CmdEventArgs evarg) { AuthenticationService.Unauthenticate(); return null; } },
+                new CommandDefinition { Name = CPFunctions.Declared.IsAuthenticated, Kind = CommandKind.NumberFunction, ParamNames = new String[0], Action = delegate (CmdEventArgs evarg) { return Convert.ToDouble(AuthenticationService.IsAuthenticated); } }
+            };
+        }
+
+        private object ExecuteAuthenticate(CmdEventArgs evarg)
+        {
+            AuthenticationService.Authenticate((String)evarg.cmdParamList[0].Value, (String)evarg.cmdParamList[1].Value, (String)evarg.cmdParamList[2].Value, (String)evarg.cmdParamList[3].Value);
+            return null;
+        }
+
+        private object ExecuteAuthenticateByLoginId(CmdEventArgs evarg)
+        {
+            // Uses the three-argument Authenticate overload, with no user name or password.
+            AuthenticationService.Authenticate((String)evarg.cmdParamList[0].Value, (String)evarg.cmdParamList[1].Value, (String)evarg.cmdParamList[2].Value);
+            return null;
+        }
+
+        private object ReadAuthenticationInfo(CmdEventArgs evarg)
+        {
+            IAuthenticationInfo authInfo = AuthenticationService.AuthenticationInfo;
+            // Only the text after the last underscore names the property:
+            // "AuthenticationService_IAuthenticationInfo_UserDisplayName" yields UserDisplayName.
+            // An unknown name makes GetProperty return null, so the call throws and ends as
+            // command error 200.
+            String[] tokens = ((String)evarg.cmdParamList[0].Value).Split(new String[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            String propertyName = tokens[tokens.Length - 1];
+            // The property is read by reflection on the runtime type and formatted with the
+            // invariant culture; a null value becomes an empty string.
+            return Convert.ToString(authInfo.GetType().GetProperty(propertyName).GetValue(authInfo, null), CultureInfo.InvariantCulture);
         }
 
         private void UpdateCPVariables()
